A signal's own swap table hides the common one completely: a scale it leaves out gets no swap, even when the common table for that type has one. Signal-specific swap data should only need to list its differences, with common entries applying otherwise.

GetSwapScale settles on a single swap table and asks only that one. The comment near its top says a per-signal item without a swap table falls back to the common item, so sharing common swap data is already intended. It works only for the table as a whole, though: once swapList is chosen, a scale missing from it returns null straight away. Giving one signal a single special swap therefore means repeating every common entry for that type in its own table.

Suppose the common "IoParam" table maps "A" to "B" and "C" to "D", and signal 7 has a table that maps only "A" to "X". Today ("IoParam", 7, "A") gives "X" and ("IoParam", 7, "C") gives null. With the fallback made per scale, the first still gives "X" and the second gives "D". A scale in neither table still gives null.

I could merge the common entries into the per-signal table when items are added, but that would make the result depend on the order of adding and would alter dictionaries the items own. Resolving at lookup avoids both. I keep the ContainsKey test rather than checking for a null result, so an entry that is present always wins, and a signal can opt out of a common swap by mapping the scale to itself. When the chosen table is already the common one, the second look finds the same table and ends in null again, which is redundant but harmless. A common item that is absent or has no swap table also has to end in null.

The visible difference is that some lookups that return null now return a common swap. WaveViewDataManager calls this with the channel's type, id and view scale, so a signal that leaves a scale out on purpose would be affected; the existing definitions should be checked for that. Tests should pin the override, the common fallback for an omitted scale, and null when there is no common item, no common swap table or no matching entry.

@@ -67,6 +67,11 @@
 			return signal.GetScaleList();
 		}
 
+		/// <summary>
+		/// Swap data is resolved scale by scale, so a per-signal table needs only the entries that
+		/// differ from the common one. For example, if the common table maps "A" to "B" and "C" to
+		/// "D", and the signal's own table maps only "A" to "X", then "A" gives "X" and "C" gives "D".
+		/// </summary>
 		public string GetSwapScale(string signalType, int id, string scale)
 		{
 			WaveSignalScaleItem signal = GetSignalScaleItem(signalType, id);
@@ -81,10 +86,18 @@
 			Dictionary<string, string> swapList = signal.GetSwapScaleList();
 			if (swapList == null) { return null; }
 
-			// Keys are matched exactly, and an unknown scale gives null instead of an exception.
-			if (!swapList.ContainsKey(scale)) { return null; }
+			// Keys are matched exactly. An entry in the chosen table always wins.
+			if (swapList.ContainsKey(scale)) { return swapList[scale]; }
 
-			return swapList[scale];
+			// A scale the per-signal table leaves out is taken from the common table. A scale
+			// unknown to both gives null instead of an exception.
+			WaveSignalScaleItem common = GetCommonScaleItem(signalType);
+			if (common == null) { return null; }
+
+			Dictionary<string, string> commonSwapList = common.GetSwapScaleList();
+			if (commonSwapList == null || !commonSwapList.ContainsKey(scale)) { return null; }
+
+			return commonSwapList[scale];
 		}
 
 		public int LastError
